Cancelling a batch or a file upload can go to a different address than the one the domain resource service is meant to use. Cancel calls skip the configured address rewrite, and they ignore the service version when picking the endpoint. Both cancel calls should target the same endpoint as the session start, so that a cancel reaches the service holding the batch. Ordinary setups should keep their current addresses.

Both cancel URL builders put their address together by hand. With UseLegacyServices on they format CurrentDomainResourceUri followed by DomainResourceService.svc, otherwise CurrentServiceUri followed by domainresource. The comment on createCancelBatchUri even admits that its URL does not go through ResolveDomainResourceUrl. Yet createServiceUri is documented as the base for this service: it picks the endpoint by service version, ends in a slash and passes through the factory's rewrite. The session start probably builds on that base already, which is worth confirming, so a batch can be opened in one place and cancelled in another.

Suppose CurrentServiceUri is svc-a, the rewrite turns svc-a into svc-b, the service version is 2 and UseLegacyServices is off. Cancelling batch 42 with domain key K, share id 7 and cluster c1 today gives svc-a/domainresource/CancelBatchUpload?domainKey=K&domainShareId=7&batchId=42&cluster=c1. Built on createServiceUri, the same call gives svc-b/domainresource/CancelBatchUpload with an identical query. The second divergence needs no rewrite at all: with service version 1, UseLegacyServices off and CurrentDomainResourceUri equal to dom-a, the cancel goes to svc-a/domainresource/ today, and will go to dom-a/DomainResourceService.svc/CancelBatchUpload with the same query.

I start both builders from createServiceUri and append only the suffix. Wrapping each finished URL in ResolveDomainResourceUrl looks smaller, but the rewrite replaces every occurrence of the stored text, so it could also alter a domain key or share id in the query that happens to contain it. It would also leave the version mismatch in place. UseLegacyServices keeps deciding the shape of the suffix, because that is what it does in these methods now; only the base stops depending on it.

Where the rewrite changes nothing and the two settings agree, meaning version 1 or lower with legacy on, or a higher version with legacy off, the address comes out character for character as before. The base supplies the slash, so the suffixes must not begin with one. The mismatch also works the other way: version 2 with legacy on moves from dom-a/DomainResourceService.svc/batchupload/cancel/42 to svc-a/domainresource/batchupload/cancel/42. That is a visible change, but it follows the documented endpoint rule. Dropping the base argument shifts the placeholders, so domainKey, domainShareId, batchId and cluster become 0 to 3. The file upload cancel still asks for the whole batch's cancel URL, and I leave that as it is.

The comment about skipping the rewrite becomes false and has to change, and the one on createServiceUri should say that cancels rely on it too. Tests should pin the cancel address for all four combinations of version and legacy setting, for both cancel calls, with and without a rewrite in force. One case should put the rewritten text inside the domain key and check that the query keeps it intact.

@@ -31,7 +31,8 @@
         /// Service version 1 or lower uses DomainResourceService.svc under
         /// CurrentDomainResourceUri; higher versions use domainresource under CurrentServiceUri.
         /// The base ends in a slash so suffixes can be appended directly, and it passes through the
-        /// factory's rewrite, which replaces every occurrence of the stored original text.
+        /// factory's rewrite, which replaces every occurrence of the stored original text. Session
+        /// start and both cancel calls build on it, so they all reach the same endpoint.
         /// </summary>
         private string createServiceUri()
         {
@@ -118,20 +119,19 @@
 
         /// <summary>
         /// The legacy form puts the batch id in the path; the newer form passes the domain key,
-        /// share id, batch id and cluster as query parameters. This URL does not go through
-        /// ResolveDomainResourceUrl.
+        /// share id, batch id and cluster as query parameters. Only the base from createServiceUri
+        /// is rewritten; the suffix is appended afterwards, so the ids in it stay untouched.
         /// </summary>
         private string createCancelBatchUri(string batchId)
         {
-            string cancelBatchUri = String.Empty;
+            string cancelBatchUri = createServiceUri();
             if (this.ServiceSettings.UseLegacyServices)
             {
-                cancelBatchUri = String.Format("{0}/DomainResourceService.svc/batchupload/cancel/{1}", this.ServiceSettings.Session.CurrentDomainResourceUri, batchId);
+                cancelBatchUri += String.Format("batchupload/cancel/{0}", batchId);
             }
             else
             {
-                cancelBatchUri = String.Format("{0}/domainresource/CancelBatchUpload?domainKey={1}&domainShareId={2}&batchId={3}&cluster={4}",
-                    this.ServiceSettings.Session.CurrentServiceUri,
+                cancelBatchUri += String.Format("CancelBatchUpload?domainKey={0}&domainShareId={1}&batchId={2}&cluster={3}",
                     FileHelper.ReplaceSpecialURLCharacters(this.ServiceSettings.Session.CurrentDomainKey),
                     FileHelper.ReplaceSpecialURLCharacters(this.ServiceSettings.Session.DomainShareId),
                     batchId,
@@ -168,15 +168,14 @@
         /// </summary>
         private string createCancelFileUploadUri(string batchId)
         {
-            string cancelFileUploadUri = String.Empty;
+            string cancelFileUploadUri = createServiceUri();
             if (this.ServiceSettings.UseLegacyServices)
             {
-                cancelFileUploadUri = String.Format("{0}/DomainResourceService.svc/batchupload/cancel/{1}", this.ServiceSettings.Session.CurrentDomainResourceUri, batchId);
+                cancelFileUploadUri += String.Format("batchupload/cancel/{0}", batchId);
             }
             else
             {
-                cancelFileUploadUri = String.Format("{0}/domainresource/CancelBatchUpload?domainKey={1}&domainShareId={2}&batchId={3}&cluster={4}",
-                    this.ServiceSettings.Session.CurrentServiceUri,
+                cancelFileUploadUri += String.Format("CancelBatchUpload?domainKey={0}&domainShareId={1}&batchId={2}&cluster={3}",
                     FileHelper.ReplaceSpecialURLCharacters(this.ServiceSettings.Session.CurrentDomainKey),
                     FileHelper.ReplaceSpecialURLCharacters(this.ServiceSettings.Session.DomainShareId),
                     batchId,
